When two rank-ups reach the player close together, for instance both held back behind the battle results, their reward dialogs open on top of each other and the player sees only the last one properly. Rank-up rewards should be presented one at a time: while one dialog is open, further ones wait and then appear in the order they came in, after a short pause that can be tuned in the inspector. This should apply to every caller that asks for the reward dialog. A rank-up that arrives with nothing open or waiting must still show its dialog immediately.

DoBonusDialog goes straight to CreateBonusDialog every time it is called. It never asks whether an earlier reward dialog is still in front of the player, and the class keeps no reference to the dialog it last showed, so it has no way to know. Each dialog gets its reward, is shown, and has its get button wired to BonusClick, independently of any other.

For a single rank-up that is fine. With two, it is not. The header says a coroutine holds a dialog back while the battle results are up, so two rank-ups in that period both wait for the same condition and are probably released in the same frame. Both then reach DoBonusDialog and both dialogs are created. They probably land on the same spot, since they come from the same CreateBonusDialog, so the second covers the first.

Take rewards A and B released together. Under the present lines, A's dialog is created and shown, then B's is created and shown at once. The player dismisses B and finds A underneath, so the order is reversed and the first reward looks like a leftover. Under the new lines, A's call finds nothing open and nothing pending and opens immediately. B's call finds A open and goes into pendingRewards. Only when A has gone does B appear.

I want the decision inside DoBonusDialog rather than in the event handler or the waiting coroutine. Handling it there would miss the other way in: MenuBattleResults calls DoBonusDialog directly with BattleResults.GetReward(). Keeping the public method as the gate means that call keeps its signature and also cannot cover an open dialog. The creation code moves behind it into a private OpenBonusDialog, which is reached only when the way is clear.

The gate has two conditions, not one. Checking only for an open dialog would let a reward that arrives during the pause between two dialogs jump ahead of those already waiting. Testing pendingRewards.Count as well sends it to the back. With A just dismissed, B waiting and C arriving, C is enqueued behind B, and the player sees A, B, C.

To know whether a dialog is open I keep the last one in openDialog and ask two things: that the reference is not null, and that its object is still activeSelf. Unity's null comparison covers a dialog that has been destroyed, and activeSelf covers one that has been switched off. This matters because the get button may not be the only way a dialog goes away, for example when a menu change tears it down. A queue that relied solely on the button would then stay blocked.

BonusClick still has to take part, though. I don't know from here how Hide finishes; it probably plays some closing motion before the object is deactivated or destroyed, and it might only move the dialog away. Clearing openDialog right after Hide makes the player's press count as the dismissal whatever Hide does. The clear happens only if the clicked dialog is the one being tracked, so a late second press on a dialog that is already closing cannot release the gate while the next one is on screen. What would still need checking is whether any other path hides a dialog without deactivating or destroying it, because such a dialog would still count as open.

Opening the next dialog directly from BonusClick would be the shortest solution, but I decide against it. It would put the new dialog over one that is still closing, and it would ignore dismissals that don't go through the button. Update already runs every frame to compare Rankpoints.Value with oldrankpoints, so a check there costs only a count comparison when nothing is pending. The rank point comparison below it is unaffected.

The pause is measured from the last frame in which the dialog was seen open. While something is pending and a dialog is up, ShowNextReward keeps pushing nextDialogTime ahead by dialogGap; once the dialog is gone the deadline stands still and the clock catches up. With the default of 0.4 and a dialog last seen open at 20.0 seconds, the next one opens on the first Update at or after 20.4. This works the same for a button press and for a dialog that disappears some other way. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the pause. A dialogGap of zero simply means the next dialog comes on the next Update that finds the way clear.

Some limits are worth accepting. Because the queue is served from Update, waiting rewards stay put while this component is inactive and continue when it is active again. If the object is destroyed, rewards not yet shown go with it; the reward itself is probably granted by the server, since BonusClick only asks SocketServerLink to check the money, so what would be lost is the announcement. I also don't filter out equal rewards, because two genuine rank-ups may carry the same one and nothing here tells them apart.

Besides the code, the header comment needs attention. It says that outside the battle results case the dialog appears at once, which stops being true when another is open, so it has to describe the waiting. The queue needs System.Collections.Generic alongside the existing System.Collections. The new dialogGap is a public field, like bonusDialogPrefab beside it, so it can be set in the inspector, and objects saved without it should pick up the default.

A test should pin down a few sequences. One call with nothing open creates a dialog within that same call. Two calls in a row create one dialog, and the second appears only after the first is dismissed and the gap has passed. A third call made during the gap comes out last. A dialog destroyed without any press still lets the next one through, and a second press on an old dialog leaves the current one tracked as open.

@@ -3,11 +3,14 @@
  * server reports a rank-up. The display is refreshed at Start and whenever Update sees
  * Rankpoints.Value differ from the last value it stored. On a rank-up, if the navigator's current
  * history entry is the battle results menu, a coroutine holds the dialog back until that screen is
- * hidden or idle. Otherwise the dialog appears at once. The event subscription made in Start is
+ * hidden or idle. Otherwise the dialog is requested at once. Only one reward dialog is open at a
+ * time: a reward that comes in while another dialog is open waits in a queue, and Update opens the
+ * next one shortly after the current dialog is gone. The event subscription made in Start is
  * removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuRankpoints : MonoBehaviour {
 
@@ -23,12 +26,34 @@
 	
 	public GameObject bonusDialogPrefab;
 
+	/// <summary>
+	/// Pause in seconds between one reward dialog going away and the next waiting one opening.
+	/// </summary>
+	public float dialogGap = 0.4f;
+
+	/// <summary>
+	/// Rewards that came in while another dialog was open, oldest first.
+	/// </summary>
+	private readonly Queue<BattleResults.Reward> pendingRewards = new Queue<BattleResults.Reward>();
+
+	/// <summary>
+	/// The dialog the player has not dismissed yet, or null.
+	/// </summary>
+	private BonusDialog openDialog;
+
+	/// <summary>
+	/// Earliest real time at which the next waiting dialog may open.
+	/// </summary>
+	private float nextDialogTime;
+
 	void Start () {
 		CalculateRankproints();	
 		SocketServerLink.Instance.OnRankpointsUp += OnRankpointsUp;
 	}
 
 	void Update(){
+		if( pendingRewards.Count > 0 ) ShowNextReward();
+
 		if( Rankpoints.Value != oldrankpoints ){
 			CalculateRankproints();
 			oldrankpoints = Rankpoints.Value;
@@ -65,7 +90,36 @@
 		DoBonusDialog( reward );
 	}
 
+	/// <summary>
+	/// Opens the reward dialog, or queues the reward if another dialog is open or already waiting.
+	/// </summary>
 	public void DoBonusDialog( BattleResults.Reward reward ){
+		// Also queue during the pause between two dialogs, so a new reward cannot overtake older ones.
+		if( IsDialogOpen() || pendingRewards.Count > 0 ) {
+			pendingRewards.Enqueue( reward );
+			return;
+		}
+		OpenBonusDialog( reward );
+	}
+
+	private bool IsDialogOpen(){
+		// A destroyed dialog compares equal to null, a deactivated one is no longer activeSelf.
+		return openDialog != null && openDialog.gameObject.activeSelf;
+	}
+
+	private void ShowNextReward(){
+		// The pause is counted from the last frame in which the dialog was seen open.
+		if( IsDialogOpen() ) {
+			nextDialogTime = Time.realtimeSinceStartup + dialogGap;
+			return;
+		}
+		if( Time.realtimeSinceStartup < nextDialogTime ) {
+			return;
+		}
+		OpenBonusDialog( pendingRewards.Dequeue() );
+	}
+
+	private void OpenBonusDialog( BattleResults.Reward reward ){
 		BonusDialog dialog = CreateBonusDialog(
 			Localization.GetTranslationForWord( Localization.GetWord("REWARD_HEADER_RANKPOINTSUP") ),
 			Localization.GetTranslationForWord( Localization.GetWord("REWARD_TEXT_RANKPOINTSUP") ),
@@ -75,6 +129,7 @@
 		
 		dialog.SetReward( reward );
 		dialog.Show();
+		openDialog = dialog;
 		
 		dialog.getButton.OnClickUIItem += BonusClick;
 		// The share behaviour is attached at runtime; OnFacebookClick itself only plays a sound.
@@ -87,6 +142,10 @@
 		// created here.
 		BonusDialog dialog = item.transform.GetComponentInParent<BonusDialog>();
 		dialog.Hide();
+		// A late click on an old dialog must not release the one that is open now.
+		if( dialog == openDialog ) {
+			openDialog = null;
+		}
 		SocketServerLink.Instance.CheckMoney();
 		Sounds.menu.PlaySound("get_gems");
 	}
